The classic-mode test only checks a review date of today and the same month's previous day. A comparison that looked at day, month and year one at a time could still pass it. We want cases where the day or month alone points the wrong way across month and year boundaries, so the review-date gate is known to compare whole dates.

The existing test for `MainMenu.IsEnableClassicMode` builds `today` from `DateTime.Today`. It asserts that passing today's day, month and year keeps classic mode closed, and that `today.Day - 1` with the same month and year opens it. Both calls share the month and year, so only the day differs between them. A gate that compared the three numbers separately would pass both asserts. One example is a gate that requires today's day to be larger and today's month and year not to be smaller. The menu depends on this gate: the Continue path probably picks the CLASSIC or MODERN definition from it, and the test with `reviewMonth` 1000 shows that the review date steers that choice.

I want review dates where one part alone would mislead. Take Dec 31 of last year with today in March. The day 31 and month 12 are both larger than today's, yet the date is clearly past, so classic mode should open. Take Jan 1 of next year. The day and month are both small, yet the date is in the future, so classic mode should stay closed. The current lines check neither case and would stay green if the gate got them wrong. With the new test, the first must give true and the second false.

I keep the existing test exactly as it stands and add a second fact next to it. I also add a small static helper that passes a `DateTime` to the gate as day, month and year. The file already keeps helpers such as `Ads` and `LargeScreen` directly above the tests that use them, so the helper sits just above the classic tests. The new cases are built with `AddDays`, `AddYears` and the `DateTime` constructor, not with arithmetic on the day or month. That way every date is valid on any day the suite runs. The last day of last month comes from the first of this month minus one day, which also covers January, where it lands in the previous year.

The future dates in the new test are tomorrow, Jan 1 of next year, and the same day next year. The past dates are the last day of last month, Dec 31 of last year, and the same day last year. The same-day-next-year and same-day-last-year cases differ from today only in the year, so they pin down that the year counts on its own. On Feb 29, `AddYears` moves to Feb 28. That date still lies on the same side of today, so the expectation holds.

Nothing outside the test class changes. Only `MainMenu.IsEnableClassicMode` is called, in the same way the file already calls it, and `System` is already imported for `DateTime`. A comment on each group of asserts says which side of today the dates lie on and why they are chosen.

@@ -98,6 +98,12 @@
 		Assert.Equal (new [] { click, "open " + StringTable.RateUrl (), click, click, click, click }, Engine.log);
 	}
 
+	static bool ClassicOpen (DateTime review)
+	{
+		// Passes a review date to MainMenu.IsEnableClassicMode as its day, month and year.
+		return MainMenu.IsEnableClassicMode (review.Day, review.Month, review.Year);
+	}
+
 	[Fact]
 	public void Classic_mode_opens_only_after_the_review_date ()
 	{
@@ -105,6 +111,23 @@
 		// The date passed in as today does not open classic mode; the day before it does.
 		Assert.False (MainMenu.IsEnableClassicMode (today.Day, today.Month, today.Year));
 		Assert.True (MainMenu.IsEnableClassicMode (today.Day - 1, today.Month, today.Year));
+	}
+
+	[Fact]
+	public void Classic_mode_compares_whole_dates_across_month_and_year_boundaries ()
+	{
+		DateTime today = DateTime.Today;
+		DateTime firstOfMonth = new DateTime (today.Year, today.Month, 1);
+		// Review dates after today keep classic mode closed, even when their day or month is
+		// smaller than today's: tomorrow, the first day of next year and the same day next year.
+		Assert.False (ClassicOpen (today.AddDays (1)));
+		Assert.False (ClassicOpen (new DateTime (today.Year + 1, 1, 1)));
+		Assert.False (ClassicOpen (today.AddYears (1)));
+		// Review dates before today open it, even when their day or month is larger than today's:
+		// the last day of last month, the last day of last year and the same day last year.
+		Assert.True (ClassicOpen (firstOfMonth.AddDays (-1)));
+		Assert.True (ClassicOpen (new DateTime (today.Year - 1, 12, 31)));
+		Assert.True (ClassicOpen (today.AddYears (-1)));
 	}
 
 	[Fact]
